Free disk space can only be asked for by path string. Code that already holds a directory handle, such as a destination tree's root, must turn it back into a path, and that lookup resolves names again, following any link that has appeared since the handle was opened. Callers should be able to ask for the space available on the volume behind an open handle.

Today `AvailableBytes` takes a string. It appends a trailing backslash if one is missing, calls `GetDiskFreeSpaceEx`, and clamps the caller-available count to `long.MaxValue`. Most of `NativeFileSystem` works from handles, so that nothing re-resolves a path that might now point somewhere else. Free space is one question that still needs a name. The migration code probably wants to check the requested length against the tree it already has open, passing `tree.Root`. To do that with only the string form, a caller would have to call `FinalPath(handle)` and then hand the result back to `GetDiskFreeSpaceEx`. That resolves the name again and loses the guarantee the handle gave.

I want a handle-taking overload of `AvailableBytes` that asks the volume directly. `NtQueryVolumeInformationFile` with information class 7, FileFsFullSizeInformation, works on any open file or directory handle. It returns TotalAllocationUnits at offset 0, CallerAvailableAllocationUnits at 8, ActualAvailableAllocationUnits at 16, SectorsPerAllocationUnit at 24 and BytesPerSector at 28, which is 32 bytes in all. The caller-available count respects quotas, as the string version's `available` output does, so both overloads answer the same question. I prefer this to routing through `FinalPath`. The file already reaches into ntdll for `NtCreateFile` and `NtSetInformationFile`, and it already maps NTSTATUS failures with `RtlNtStatusToDosError` and `Failure`. The buffer is read with `BitConverter` at fixed offsets, the same way `Attributes` and `Entries` read their buffers, so the style stays uniform.

Bytes are units times sectors per unit times bytes per sector. The two 32-bit factors multiply safely into a `ulong`. Their product times the unit count could exceed `long.MaxValue` on an absurd volume, so I check against `long.MaxValue / unitBytes` first and return `long.MaxValue`, matching the clamp in the string form. If the volume reports zero for either factor, the product is zero and the result is zero rather than a division by zero. A failing query throws through `Failure` with no detail string, as `Attributes` does, because there is no path to report. The string overload keeps its behaviour exactly, and `SpacePlanner` keeps calling it with a root path. The new method is purely an overload, and a `string` argument still binds to the old one.

Take a volume reporting 8 sectors per unit, 512 bytes per sector and 1,000,000 caller-available units. The handle overload returns 4,096,000,000. The string overload on the same root should give the same figure, since both take the caller's quota view. A test should pin down that agreement, opening a directory with `OpenDirectoryWithoutFollowingLinks` and comparing it with the path form. Another test should show that an invalid handle raises an `InstallerEngineException` rather than returning zero.

The only other addition is the ntdll import. I declare the buffer as an `[Out] byte[]`, as `GetFileInformationByHandleEx` does, and reuse the existing `IoStatus` struct for the status block.

@@ -118,6 +118,7 @@
     [DllImport("kernel32.dll")] private static extern IntPtr GetCurrentProcess();
     [DllImport("ntdll.dll")] private static extern int NtCreateFile(out IntPtr handle, uint access, ref ObjectAttributes attributes, out IoStatus status, IntPtr allocationSize, uint fileAttributes, uint share, uint disposition, uint options, IntPtr eaBuffer, uint eaLength);
     [DllImport("ntdll.dll")] private static extern int NtSetInformationFile(SafeFileHandle file, out IoStatus status, IntPtr data, uint length, int kind);
+    [DllImport("ntdll.dll")] private static extern int NtQueryVolumeInformationFile(SafeFileHandle file, out IoStatus status, [Out] byte[] buffer, uint length, int kind);
     [DllImport("ntdll.dll")] private static extern int RtlNtStatusToDosError(int status);
     private struct IoStatus { public IntPtr Status; public IntPtr Information; }
     [StructLayout(LayoutKind.Sequential)] private struct UnicodeString { public ushort Length; public ushort MaximumLength; public IntPtr Buffer; }
@@ -145,6 +146,22 @@
     {
         if (!GetDiskFreeSpaceEx(path.EndsWith('\\') ? path : path + "\\", out var available, out _, out _)) throw Failure(Marshal.GetLastWin32Error(), path);
         return (long)Math.Min(available, long.MaxValue);
+    }
+    /// <summary>
+    /// Bytes available to the caller on the volume holding the open handle. The volume is asked
+    /// through the handle itself, so no path is resolved again.
+    /// </summary>
+    public static long AvailableBytes(SafeFileHandle handle)
+    {
+        // FileFsFullSizeInformation (class 7): TotalAllocationUnits at 0, CallerAvailableAllocationUnits
+        // at 8, ActualAvailableAllocationUnits at 16, SectorsPerAllocationUnit at 24, BytesPerSector at 28.
+        var info = new byte[32];
+        var status = NtQueryVolumeInformationFile(handle, out _, info, (uint)info.Length, 7);
+        if (status < 0) throw Failure(RtlNtStatusToDosError(status), null);
+        var units = BitConverter.ToUInt64(info, 8);
+        var unitBytes = (ulong)BitConverter.ToUInt32(info, 24) * BitConverter.ToUInt32(info, 28);
+        if (unitBytes != 0 && units > (ulong)long.MaxValue / unitBytes) return long.MaxValue;
+        return (long)(units * unitBytes);
     }
     public static SafeFileHandle OpenDirectoryWithoutFollowingLinks(string path)
     {
